When a Hyper-V deployment configuration is stored and restored, the selected virtual switch comes back as a separate object. It is not one of the restored inventory switches, even though it was one of them before storing. Anything that finds the selection in the list by reference therefore cannot find it, and the restored state is not equal to the state that was saved. The same gap appears when the inventory list is replaced: the old selection stays a stale object. The selected switch should always be the listed switch with the same Id, whenever such a switch exists.

Today both inventory properties are plain auto-properties: `SelectedInventoryItem { get; set; }` and `InventoryItems { get; set; }`. `Store` writes the selection under the key `nameof(TinVirtualSwitch)` as one object. It then writes `InventoryItems` as an object array. `Restore` rebuilds each of them on its own, through `RestoreObject<TinVirtualSwitch>` and `RestoreObjectArray<TinVirtualSwitch>`. The result is two unrelated `TinVirtualSwitch` instances that describe the same switch: one in the array and one in the selection. Nothing ties them back together.

A concrete case: a configuration with switches whose Ids are "s1" and "s2", where the selection is `InventoryItems[1]`, the switch displayed as "Internal". Before storing, the selection and the second array entry are the same reference. After restoring into a fresh configuration, `copy.SelectedInventoryItem.DisplayName` is still "Internal", and the Ids in the array are still "s1" and "s2". But the selection is its own object. Unless `TinVirtualSwitch` overrides equality, which it probably does not, `Array.IndexOf(copy.InventoryItems, copy.SelectedInventoryItem)` gives -1. A list view or combo box that shows the switches and marks the selected one would then show no selection after a reload. A later edit to the listed switch would also not reach the selected copy.

The same weakness appears without storage. If the template rescans the host and assigns a new `InventoryItems` array, the old selection stays the instance from the previous scan, even when the same switch is in the new list.

I want to make the selection follow the list by identity. The switches already carry an `Id`, and it is a string such as "s1", so that is the natural key. The rule I am settling on: the selected item should be the listed `TinVirtualSwitch` with the same Id whenever the list has one. Otherwise the selection stays as it was given. I deliberately do not clear a selection that has no match. Clearing would change what callers get today. It would also break restores where the array is missing, because `Store` writes `InventoryItems` only when it is not null.

I could put the relinking inside `Restore`, right after the `TinVirtualSwitch` and `InventoryItems` cases. That would fix only storage and leave the rescan case open. It would also depend on the order in which keys arrive. `Store` writes the selection before the array, but `Restore` receives one name and value per call and cannot rely on any order. I prefer to put the rule in the two setters. `Restore` already goes through those setters, so it gets the behaviour in either order. Direct assignments get it too. This means replacing the auto-properties with explicit overrides backed by two private fields, kept in their own fields region.

The selection setter stores the listed match if there is one, and otherwise the value it was given. The `InventoryItems` setter stores the new array and then moves the current selection onto its match in that array, if any. A small private helper does the lookup. It takes the item as a `TinVirtualSwitch` using `as`, so items that are not switches simply find no match rather than throwing here. `Store` still throws on them through its cast, as documented. The helper returns null when the item is null, when its Id is null, or when there is no list. Matching on a null Id would pair unrelated switches that just lack identifiers, so those are skipped. The helper uses `OfType<TinVirtualSwitch>().FirstOrDefault(...)`, which `System.Linq` already provides, since the file already uses `Cast` from it. If two listed switches share an Id, the first one wins. That is a reasonable choice for data that should not have duplicates. The helper returns `TinVirtualSwitch`, so the coalescing `FindListedSwitch(value) ?? value` resolves to `ITinInventoryItem` and assigns cleanly.

Walking through the restore with the new setters: the `TinVirtualSwitch` key arrives first. `inventoryItems` is still null, so the restored copy is kept. The `InventoryItems` key then sets the array, the lookup finds "s2", and the selection becomes that array entry. `Array.IndexOf` now gives 1, and `DisplayName` is still "Internal". If the keys arrive the other way round, the selection setter finds the match immediately. The case where the selection is assigned as `configuration.InventoryItems[1]` after the list is set finds itself, so it behaves as before. The same holds for a plain assignment with no list, or with a switch that is not listed.

Nothing about the stored format changes. `Store` still writes the same keys, values and order, which matters because saved configurations rest on it. The `Restore` cases and their return values stay as they are. Only the doc comments need care. The class summary and the `Restore` summary should say that the selection is kept as one of the listed switches. Each property gets remarks describing its part of the rule, so that the `<inheritdoc />` text is not left describing a plain auto-property.

A test should pin down three things. After a store and restore round trip, the restored selection is the same reference as the matching array entry. That should hold for both key orders, by calling `Restore` directly with the stored values reversed. Assigning a fresh inventory array that contains a switch with the selected Id moves the selection onto the new instance. And assigning an array without that Id leaves the selection unchanged, rather than clearing it or throwing.

The base class `TinDeploymentConfiguration<T>` probably declares these two members as abstract or virtual. The overrides keep their exact names and types, so the template and other code that reads them keeps compiling. Whether the base constructor touches them still has to be checked. Field-backed setters would cope with that anyway, because the fields start as null.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Represents a configuration that is used for deploying TIN on the local Hyper-V: the virtual
-    /// switch the VMs are attached to, and what the Hyper-V feature checks found.
+    /// switch the VMs are attached to, and what the Hyper-V feature checks found. The selected
+    /// switch is kept as the listed inventory switch with the same Id whenever one exists.
     /// </summary>
     public class TinHypervDeploymentConfiguration : TinDeploymentConfiguration<TinHypervDeploymentConfiguration>
     {
+        #region Fields
+
+        private ITinInventoryItem selectedInventoryItem;
+        private ITinInventoryItem[] inventoryItems;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,10 +32,49 @@
         public bool IsRestartNeeded { get; set; }
 
         /// <inheritdoc />
-        public override ITinInventoryItem SelectedInventoryItem { get; set; }
+        /// <remarks>
+        /// When a switch with the same Id is among the <see cref="InventoryItems"/>, that entry is
+        /// kept instead of the given instance, so the selection is one of the listed switches.
+        /// </remarks>
+        public override ITinInventoryItem SelectedInventoryItem
+        {
+            get { return selectedInventoryItem; }
+            set { selectedInventoryItem = FindListedSwitch(value) ?? value; }
+        }
 
         /// <inheritdoc />
-        public override ITinInventoryItem[] InventoryItems { get; set; }
+        /// <remarks>
+        /// Replacing the items moves a selected switch onto the new entry with the same Id; a
+        /// selection without such an entry is kept as it is.
+        /// </remarks>
+        public override ITinInventoryItem[] InventoryItems
+        {
+            get { return inventoryItems; }
+            set
+            {
+                inventoryItems = value;
+                selectedInventoryItem = FindListedSwitch(selectedInventoryItem) ?? selectedInventoryItem;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the entry of <see cref="InventoryItems"/> that is the same virtual switch as the
+        /// given item, matched by Id.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The listed switch, or null when the item is not a switch with an Id or no entry matches.</returns>
+        private TinVirtualSwitch FindListedSwitch(ITinInventoryItem item)
+        {
+            var wanted = item as TinVirtualSwitch;
+            if (wanted == null || wanted.Id == null || inventoryItems == null)
+                return null;
+
+            return inventoryItems.OfType<TinVirtualSwitch>().FirstOrDefault(s => s.Id == wanted.Id);
+        }
 
         #endregion
 
@@ -54,7 +101,8 @@
         }
 
         /// <summary>
-        /// Restores the TIN Hyper-V Deployment instance; names it does not know give false.
+        /// Restores the TIN Hyper-V Deployment instance; names it does not know give false. The
+        /// selected switch ends up as the matching restored inventory switch, whichever comes first.
         /// </summary>
         /// <param name="name">The Name of the property that will be set.</param>
         /// <param name="value">The Value of the property that will be set.</param>
